The Markdown config table generated in DEBUG builds only fills the "Acceptable Values" column for enums and for string lists. Entries limited by a numeric range, such as a float clamped between 0 and 1 or an int between 1 and 10, show an empty cell. So do lists of non-string values. Anyone reading the generated table cannot tell what input those settings accept. The column should also show range bounds and list entries of any value type. Enum and string output, the dash for unrestricted entries, and the rest of the table must stay exactly as they are.

GenerateConfigTable walks every config entry grouped by section and writes one table row per entry. The last column comes from a three-way branch. An enum setting lists its names from Enum.GetNames. An entry whose AcceptableValues is non-null is checked only with a pattern match against AcceptableValueList<string>, and its values are appended as backticked words. An entry with no acceptable values at all gets a dash. The comment above the branch admits the gap: a non-string acceptable-value set leaves the cell empty.

That gap is the common case. BepInEx offers two stock constraint types, AcceptableValueList<T> and AcceptableValueRange<T>. In practice, ranges over int and float are probably used at least as often as string lists. Today a float entry declared with AcceptableValueRange<float>(0f, 1f) produces a row that ends with the description, " |", nothing, and " |". That is an empty cell, and it looks just like a forgotten value. An AcceptableValueList<int> with 1, 2 and 4 looks exactly the same.

The obvious fix in the style of the existing code is more pattern matches, one for AcceptableValueList<int>, one for AcceptableValueRange<float>, and so on. That does not scale. The generic argument can be any type, and each new type used in a config would silently fall back to the empty cell again. Instead I recognise the open generic definitions, typeof(AcceptableValueList<>) and typeof(AcceptableValueRange<>), and read their public properties through reflection. The list's AcceptableValues property is a T[], so it can be handled as a System.Array and enumerated as objects. The range exposes MinValue and MaxValue. System.Reflection is already imported for GetExecutingAssembly, so this needs no new using.

The check walks up BaseType instead of looking only at the concrete type. A plugin may subclass one of these types to tweak clamping, and it should still be documented. GetProperty on the subclass still finds the inherited public property, so the reading code needs nothing special for that case. Any other AcceptableValueBase subclass keeps today's behaviour: nothing is appended and the cell stays empty. I could call ToDescriptionString as a fallback, but that text carries its own "# Acceptable values" style prefix and would not fit a table cell. I keep the documented behaviour for unknown kinds and update the comment so it states the wider coverage truthfully.

Formatting goes through Convert.ToString(object). For a string it returns the string itself, so a string list comes out as " `a` `b`" exactly as before. A null element, which the old concatenation rendered as an empty pair of backticks, still renders that way, because Convert.ToString returns an empty string for null. Numbers go through the current culture, the same way entry.DefaultValue.ToString() does for the default column a few lines up. So a range and the default next to it use the same decimal separator. Switching to the invariant culture only for ranges would make the two columns disagree.

A range is written as " `min` to `max`". I want it to read plainly in rendered Markdown, and I avoid a hyphen, which would be ambiguous next to negative bounds. For the 0 to 1 float example the row now ends "... | `0` to `1` |". For the int list with 1, 2 and 4 it ends "... | `1` `2` `4` |". An entry with no constraint still ends with " - |". The enum branch comes first and is untouched, so an enum entry that also carries an acceptable-value list still shows its enum names, as it does today.

The branch itself shrinks to one call into a private helper that takes the StringBuilder and the AcceptableValueBase. That keeps GenerateConfigTable readable, and the reflection details sit in one place. A second small helper answers whether a type is, or derives from, a given open generic. Both are private, so nothing outside the class depends on them. The Conditional attribute stays only on GenerateConfigTable. The helpers are still compiled in release builds but are never reached there, which is harmless. I also extend the XML summary and the header comment so they mention what the acceptable-values column now covers.

Some edge cases. An AcceptableValueList built from an empty array produces an empty cell, the same as an unknown kind. That is honest, since nothing is acceptable. GetProperty could return null only if a subclass hid the property in a non-public way, which the BepInEx base types do not do, so I do not guard against it. The range constructor in BepInEx rejects null bounds, so MinValue and MaxValue are non-null in practice, and Convert.ToString would cope anyway.

Nothing else in the file changes. GetAssemblyTypes, which other code iterates over, the key helpers and InstantiateComponent stay as they are. So does the output file name, the config path plus ".md". The header row, the section rows, the escaping of line breaks in descriptions and the details wrapper are not affected.

A test should build a ConfigFile in a temporary path and bind five entries: an int with AcceptableValueRange<int>(1, 10), a float with a list of 0.5, 1 and 2, a string with a list of "a" and "b", an enum, and an unconstrained bool. It should then read the generated .md file. It should assert that the int row ends with "`1` to `10` |" and that the float row lists the three values. It should also assert that the string, enum and bool rows are byte-for-byte what the present code writes. Because the method is Conditional, the test project has to define DEBUG.

@@ -1,7 +1,7 @@
 /*
  * Groups small helpers: a component on a fresh GameObject that can outlive scene loads, Input
  * System keyboard polling, this assembly's loadable types, and, in DEBUG builds, a Markdown table
- * of all config entries written beside the config file.
+ * of all config entries, including their acceptable lists or ranges, written beside the config file.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,8 @@
 
 		/// <summary>
 		/// Calls to this method are removed unless the DEBUG symbol is defined at the call site.
+		/// The acceptable-values column covers enums, acceptable-value lists of any element type
+		/// and acceptable-value ranges.
 		/// </summary>
 		[Conditional("DEBUG")]
 		internal static void GenerateConfigTable(ConfigFile Config)
@@ -114,7 +116,8 @@
 						"<br>"));
 					stringBuilder.Append(" |");
 
-					// The last column lists enum names or string acceptable values; a non-string
+					// The last column lists enum names, the entries of an acceptable-value list of
+					// any type, or the bounds of an acceptable-value range; any other kind of
 					// acceptable-value set leaves it empty, and none at all gives a dash.
 					if (entry.SettingType.IsEnum)
 					{
@@ -126,13 +129,7 @@
 					}
 					else if (entry.Description.AcceptableValues != null)
 					{
-						if (entry.Description.AcceptableValues is AcceptableValueList<string> stringValues)
-						{
-							foreach (string value in stringValues.AcceptableValues)
-							{
-								stringBuilder.Append(" `" + value + "`");
-							}
-						}
+						AppendAcceptableValues(stringBuilder, entry.Description.AcceptableValues);
 					}
 					else
 					{
@@ -149,5 +146,41 @@
 			// Writes next to the config file, so plugin.cfg becomes plugin.cfg.md.
 			File.WriteAllText(Config.ConfigFilePath.TrimEnd('\\', '/') + ".md", stringBuilder.ToString());
 		}
+
+		private static void AppendAcceptableValues(StringBuilder stringBuilder, AcceptableValueBase acceptableValues)
+		{
+			Type valuesType = acceptableValues.GetType();
+
+			if (IsInstanceOfGeneric(valuesType, typeof(AcceptableValueList<>)))
+			{
+				// AcceptableValues is a T[] for whichever T the list was declared with, so it is
+				// read through reflection and enumerated as a plain array.
+				Array values = (Array)valuesType.GetProperty("AcceptableValues").GetValue(acceptableValues);
+				foreach (object value in values)
+				{
+					stringBuilder.Append(" `" + Convert.ToString(value) + "`");
+				}
+			}
+			else if (IsInstanceOfGeneric(valuesType, typeof(AcceptableValueRange<>)))
+			{
+				object minValue = valuesType.GetProperty("MinValue").GetValue(acceptableValues);
+				object maxValue = valuesType.GetProperty("MaxValue").GetValue(acceptableValues);
+				stringBuilder.Append(" `" + Convert.ToString(minValue) + "` to `" + Convert.ToString(maxValue) + "`");
+			}
+		}
+
+		private static bool IsInstanceOfGeneric(Type type, Type genericDefinition)
+		{
+			// Walks up the hierarchy so that subclasses of the BepInEx types are recognised too.
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				if (current.IsGenericType && current.GetGenericTypeDefinition() == genericDefinition)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
